Setting up the asset-choice component a second time only clears the old instruction. Everything else an earlier setup left can survive: the duplicate temp-tag error, a disabled Add New button, an Add New action that is no longer allowed. Users then see or tap things that belong to a previous flow.

Each setup should start from a blank component, including while matches are still loading, when no old choices should be offered. In the normal flow Add New should be enabled, with its ordinary label, exactly when it is allowed. Neither flow's own rules should change.

The setup entry point already admits that it can run against a component that was used before. It sets `Adapter.Instruction` to null first, and the comment there says this keeps an instruction from an earlier setup from staying visible. The concern is right, but it is applied to one property out of many, and the others have the same lifetime on the same adapter.

The clearest leak is the duplicate temp-tag branch. It puts `DuplicateTempTagErrorMessage` into `Adapter.ErrorMessage` and sets `AddNewEnabled` to false, then returns. In the normal setup, the place that wires Add New assigns only the handler and does not touch `AddNewEnabled`. I also find nothing in the opening of `InitializeAsync` that clears the error. A normal setup that follows a duplicate error therefore inherits both.

The second leak runs the other way. The normal setup assigns `Adapter.AddNew` only inside the condition that allows it, and there is no else. If one setup allows adding and the next does not, the adapter keeps the handler from the first one. The condition is correct about what to wire, but it never unwires anything.

This matters because the component outlives a single controller. Two screens build the controller around `Adapter.ChooseAssetComponent` and then await `InitializeAsync`, so the component belongs to the screen's adapter. A screen that builds a second controller probably hands over the same component, complete with delegates that still point into the first controller and its options.

Take a concrete sequence. The first setup is a temp-tag one with `HasDuplicateTempTagError` true and the message "Tag already in use". The second is a normal one with `AllowAddNew` and `AlwaysShowAddNew` both true. Today, the second setup ends with `ErrorMessage` still "Tag already in use", `AddNew` wired and `AddNewEnabled` false, so the button has an action but is switched off. With the new behaviour it ends with `ErrorMessage` null, `AddNew` wired and `AddNewEnabled` true.

Now take two normal setups on one component, the first with `AllowAddNew` and `AlwaysShowAddNew` true and the second with `AllowAddNew` false. Today `Adapter.AddNew` still holds the first setup's handler after the second has finished. With the new behaviour it is null and `AddNewEnabled` is false, which is what the second set of options asks for.

I could patch each leak where it shows: an else for Add New, a null for the error in the normal setup, and so on. That makes every setup responsible for undoing what every other setup might have done, and the next property added to one flow would leak again. A single `ResetComponent` that blanks the component before either flow runs turns it around: each flow states only what it needs. The duplicate branch is already written in that spirit, since it nulls `TempTagAsset` and empties the choices by hand.

With that in place, `InitializeAsync` becomes a reset followed by one of two setups, and the normal one deserves its own method next to the temp-tag one. I call it `InitializePossibleMatchesFlowAsync`. The duplicate branch shrinks to the error text and the blocked Continue, because no choices, no temp-tag asset and a disabled Add New are now the starting point. The explicit `AllowToggleDeselection = false` in the normal setup goes for the same reason.

Order inside the reset matters. I do not know how each platform adapter implements the `SelectedAsset` setter, and one of them may report the change through `AssetSelected`. If the old handler were still attached, clearing the selection could tell the owner that nothing is chosen and wipe state the owner is meant to hold. So the handlers are nulled first, and only then are the selection and the choices cleared. The choices get a fresh empty list rather than a `Clear` call, because the list on the adapter may well be the owner's own.

The formatter needs a neutral value too. An adapter may read `AssetFormatter` at the moment choices are assigned, so I set a `NoOpAssetSearchResultFormatter` before the empty list goes in. That is the fallback both setups already use when the options carry no formatter. I leave the real formatter assignment where it stands in each flow, after any loading in the normal one, in case the owner's load step fills it in.

The button label is the one text I do not set to null. The temp-tag flow probably relabels the same button for its continue action, so the label has to be restored, but a null could leave an empty button on a platform that writes it straight through. `LocalizableStrings.ButtonAddNew` is the plain label, and the reset uses it. Whether this matches the default caption in each platform layout still has to be checked.

The reset runs before the normal setup may wait on `ValidateAndLoadPossibleAssetMatches`. An owner will notice that the component is empty during that wait instead of offering the previous choices, and that it stays empty if the load throws. I prefer that to stale rows that can still be tapped. I deliberately do not call `CanContinue` from the reset: the owner's getter decides that state, and the setup reports it at the end as it does today.

For a first setup on a fresh component little should differ. Most of the reset writes what are presumably the defaults already. The differences are that `AddNewEnabled` is now stated explicitly, true when the handler is wired and false otherwise, and that the label is assigned. Neither public signature changes, so both screens compile and await the same call as before.

Tests should run two setups against one fake adapter. A duplicate error followed by a normal setup should leave no error and an enabled Add New. An allowed Add New followed by a disallowed one should leave a null handler and a disabled button. A load that has not completed should see an empty choice list. One more should use a fake whose `SelectedAsset` setter calls `AssetSelected`, and assert that the reset never reaches the first owner's `OnAssetChosen`.

@@ -1,8 +1,9 @@
 /*
  * Drives the asset-choice component: it fills the component adapter with candidate assets and
  * wires its callbacks back to delegates in ChooseAssetOptions, so the owning screen keeps the real
- * selection state. InitializeAsync must run first and picks one of two setups, the normal list of
- * possible matches or the temp-tag flow that lists old assets for merging. In both setups, each
+ * selection state. InitializeAsync must run first. It blanks the component, so that nothing from
+ * an earlier setup is left on it, and then picks one of two setups, the normal list of possible
+ * matches or the temp-tag flow that lists old assets for merging. In both setups, each
  * user action is reported to the owner through an options callback. The controller then asks the
  * owner, through GetSelectedAsset or GetSelectedOldAsset, whether a selection exists, and passes
  * that answer to CanContinue.
@@ -35,9 +36,9 @@
 
     public async Task InitializeAsync()
     {
-        // Cleared first so an instruction from an earlier setup does not stay visible if the
-        // temp-tag branch returns early.
-        Adapter.Instruction = null;
+        // Blanked before either setup runs. The normal setup may wait for its matches, and the
+        // component must not offer the choices of an earlier setup in the meantime.
+        ResetComponent();
 
         if (options.IsTempTagFlow)
         {
@@ -45,6 +46,15 @@
             return;
         }
         
+        await InitializePossibleMatchesFlowAsync();
+    }
+
+    /// <summary>
+    /// The normal setup. It starts from the blank component that ResetComponent leaves and sets
+    /// only what the list of possible matches needs.
+    /// </summary>
+    private async Task InitializePossibleMatchesFlowAsync()
+    {
         // Matches are loaded only when the caller supplied none, so a prefilled list is shown as
         // it is.
         if (options.PossibleAssets.None())
@@ -58,7 +68,6 @@
         Adapter.AssetSelected = AssetSelected;
         Adapter.ShowAssetDetails = ShowAssetDetails;
         Adapter.ValidateAssetSelection = async asset => await ValidateAssetSelection(asset);
-        Adapter.AllowToggleDeselection = false;
 
         // Add New needs AllowAddNew. After that, either AlwaysShowAddNew is set, or there is no
         // exact match (or the device config allows adding on an exact match) and no asset is
@@ -67,6 +76,9 @@
         if (options.AllowAddNew && (options.AlwaysShowAddNew || options.AllowAddNew && (options.NoExactMatchFoundForLookupCriteria() || deviceConfig.AllowAddNewOnExactMatchFoundForLookupCriteria) && !options.RequiresAssetToBeFound))
         {
             Adapter.AddNew = AddNew;
+            // The reset leaves the button disabled, so it is enabled only together with its
+            // handler.
+            Adapter.AddNewEnabled = true;
         }
         
         Adapter.AssetFormatter = options.AssetSearchResultFormatter ?? new NoOpAssetSearchResultFormatter();
@@ -76,6 +88,40 @@
         // The initial state comes from the owner's getter and not from AssetChoices, so a
         // preselected asset can enable Continue at once.
         options.CanContinue?.Invoke(options.GetSelectedAsset?.Invoke() != null);
+    }
+
+    /// <summary>
+    /// Puts the component in its blank state: no handlers, no choices, no selection, no texts but
+    /// the plain Add New label, and Add New disabled. Each setup then states only what it needs,
+    /// and nothing that an earlier setup left on the adapter stays visible or can still be tapped.
+    /// CanContinue is not called here, because the setup that follows reports it.
+    /// </summary>
+    private void ResetComponent()
+    {
+        // Handlers go first. The callbacks of an earlier setup must not hear about the selection
+        // being cleared below, or the owner could lose the selection it holds.
+        Adapter.AssetSelected = null;
+        Adapter.ShowAssetDetails = null;
+        Adapter.ValidateAssetSelection = null;
+        Adapter.AddNew = null;
+        Adapter.AddNewEnabled = false;
+
+        Adapter.IsTempTagFlow = false;
+        Adapter.AllowToggleDeselection = false;
+
+        Adapter.Instruction = null;
+        Adapter.ErrorMessage = null;
+        Adapter.OldAssetsHeaderText = null;
+        // The temp-tag flow relabels this button, so the plain label is restored. It is not set
+        // to null, which could leave the button without a caption.
+        Adapter.ActionButtonText = LocalizableStrings.ButtonAddNew;
+
+        // The formatter is set before the choices, in the same order as in both setups. The
+        // choices get a new list, because the current one may belong to the owner.
+        Adapter.AssetFormatter = new NoOpAssetSearchResultFormatter();
+        Adapter.TempTagAsset = null;
+        Adapter.SelectedAsset = null;
+        Adapter.AssetChoices = new List<AssetSearchResult>();
     }
 
     /// <summary>
@@ -178,14 +224,11 @@
         Adapter.ShowAssetDetails = ShowAssetDetails;
         Adapter.AssetFormatter = options.AssetSearchResultFormatter ?? new NoOpAssetSearchResultFormatter();
 
-        // With a duplicate temp tag, the component shows only the error, with no choices and Add
-        // New disabled, and blocks Continue.
+        // With a duplicate temp tag, the component shows only the error and blocks Continue. The
+        // reset has already left it with no temp-tag asset, no choices and Add New disabled.
         if (options.HasDuplicateTempTagError)
         {
             Adapter.ErrorMessage = options.DuplicateTempTagErrorMessage;
-            Adapter.TempTagAsset = null;
-            Adapter.AssetChoices = new List<AssetSearchResult>();
-            Adapter.AddNewEnabled = false;
             options.CanContinue?.Invoke(false);
             
             return;
